When a round's packet contains an icon code outside the valid set, the game notices too late and only in part. Win lines are already calculated on the bad board, a code of zero is accepted as a good icon, and every bad cell sends its own error report.

A bad round should be recognised before any win calculation and played on the spare board, with no win data and a win total of zero. It should send one report saying which boards are wrong and where, with no extra score mismatch report. Good rounds must behave as they do now.

The check for bad icons sits in `CheckData`, and that is the wrong end of the round. `ParseData` parses the packet and then fires `m_ParseDataOver`. From the rest of the program I know that `GameServiceMain` passes its line check as that callback, and that `CheckData` runs only when the line check has finished. So the win lines are worked out on the unverified boards first, and the icons are looked at afterwards.

That order matters because the line check probably uses the icon value as an index or a key for payouts. An icon of 33 or of -1 has no meaning there. At best it yields a meaningless win, and at worst it throws before `CheckData` is ever reached, in which case the fallback to the spare board never happens. I cannot settle from this class which of the two it is, but neither is acceptable.

The second fault is the condition itself, `m_iListAryIconData[i][j]>=9`. It tests only the upper end. The parser stores each code minus one, so a code of 0 becomes -1, and -1 is not at least 9. The valid indexes are 0 to 8, which is what `MAX_ICONTYPE`, defined as `9 - 1`, expresses. Both ends have to be tested.

The third fault is the reporting. The call to `sendScoreErrorToGoogle` stands inside the innermost loop, so a board with six bad cells sends the same packet six times, and none of those reports says which cell is wrong. The score comparison follows in the same method, and it compares the server's score with a total taken from the bad boards, so it will usually add another report that says nothing new.

Take a packet whose first board has 0x22, which is 34, in its last cell. Under the present lines it is stored as 33 at index 19 and handed to the line check, and only then does `CheckData` find 33 >= 9, report it and swap in the spare result. `m_iTotalMoney` keeps whatever the line check made of the bad board, although `m_AllWinData` is set to null. Under the new lines the same byte is recorded while it is read, as board 0, row 3, column 4, code 34, count 1. The spare board is in place before the callback, and the total ends at 0.

Now take a board with a 0 in its second row, third column. Today it is stored as -1 at index 9, the comparison is false, and the round counts as correct. With the new test `iIcon < 0` is true, so the round is recorded as bad with board 0, row 1, column 2, code 0, and is treated exactly like the first case.

The natural place to judge a cell is where it is read, because there the raw code and its position on the wire are both at hand. The present loop reads twenty codes into one array and copies them into a second one in column order. I fold that into a `ReadBoard` method that computes row and column from the read position and writes straight to `iColumn*MAX_ROW+iRow`. The old copy takes `iAryIcon[k*5+p]` for the running count `p*4+k`, so row k and column p land in the same slot as before, and good boards come out identical.

I considered simply moving the existing loop from `CheckData` to the end of parsing. It would fix the order, but by then the board is in column order with one subtracted, so a useful report would have to undo both steps. Recording the error during reading is more direct, and it lets the copy loop go.

I also considered replacing only the bad board and keeping the others. I decide against it. The boards follow each other without a length or a separator that the reading code checks, so a missing byte can shift everything after it, and a board that looks valid behind a bad one cannot be trusted. The present code already gives up the whole round, and I keep that.

The record is one `BoardError` per bad board, holding the first bad cell and a count. A shifted packet can produce a great many bad cells, and listing each one would make the report long without helping much. The first cell shows where the trouble starts, the count shows how far it spreads, and the full packet is still in the text. I keep the existing report title so that it still groups with earlier ones, and I add the bet and the server score, because the separate mismatch report no longer goes out for such a round.

The spare result now passes through the line check as well as the view, so I hand out a fresh `ResultData` with cloned boards instead of `m_SpareResultData` itself. If either consumer changes the lists while playing a round, the stored spare boards are not affected. It carries no bonus data, and the wins computed on it are discarded, because `CheckData` now returns early with `m_AllWinData` null and `m_iTotalMoney` zero. The view is therefore given null wins for a bad round, just as it is today. If no spare board has been registered, the line check receives an empty list; the caller probably registers one at start-up, but that is worth checking.

The error state has to be cleared for each round. `ParseData` therefore sets `m_bDataCorrect` to true and empties the list before it parses, whichever branch runs. Without that, one bad packet would make every later round lose its wins. `CheckBoard` runs directly before the callback and returns at once when nothing was recorded, so a good round goes on with the result it parsed.

One case remains outside this check. If bytes are missing but every code that gets read is still in range, no cell looks wrong, and only the score comparison in `CheckData` can notice. That comparison still runs for rounds whose boards are in range. I do not want to reject leftover bytes here, because I do not know that the server never sends them.

A test should pin down four things: a good packet gives the same column order as before and no report; a code of 0 and a code of 10 or more inside a board each give the spare board at the moment the callback fires; several bad cells give exactly one report with the right first position and count; and a good round straight after a bad one gets its win data and total back. The bad rounds should also end with null win data, a zero total and no mismatch report.

@@ -35,6 +35,16 @@
 
 		}
 
+		//一個盤面的錯誤紀錄:第一個超出範圍的圖示位置,以及該盤面的錯誤總數
+		private class BoardError
+		{
+			public int iBoard = 0;
+			public int iRow = 0;
+			public int iColumn = 0;
+			public int iCode = 0;
+			public int iCount = 0;
+		}
+
 		//建構子
 		private GameData() {}
 		private static GameData instance = null;
@@ -49,8 +59,13 @@
 		public int m_iTotalMoney = 0;
 		public int m_iBonusMoney = 0;
 		static int MAX_UNIT = 20;
+		static int MAX_COLUMN = 5;
+		static int MAX_ROW = 4;
+		//圖示索引的最大值,有效範圍為 0 ~ MAX_ICONTYPE
 		static int MAX_ICONTYPE = 9 - 1;
+		//本局盤面是否正確,於解析封包時決定
 		bool m_bDataCorrect = true;
+		List<BoardError> m_listBoardError = new List<BoardError>();
 		ResultData m_SpareResultData = new ResultData();
 		ParseDataOver m_ParseDataOver = null;
 		byte[] m_byteAryData = null;
@@ -80,8 +95,12 @@
 			#endif
 			m_byteAryData = Data;
 			m_ParseDataOver = _CallBack;
+			m_bDataCorrect = true;
+			m_listBoardError.Clear();
 			if(GameNetworkMgr._bOffline) RandomData();
 			else ParseMission(Data);
+			//須在回呼之前檢查,避免用錯誤的盤面計算贏分
+			CheckBoard();
 			if(m_ParseDataOver != null) m_ParseDataOver();
 		}
 		
@@ -127,29 +146,8 @@
 					continue;
 				}
 							
-				int[] iAryIcon = new int[MAX_UNIT];
-				for(int j=0;j<MAX_UNIT;++j)
-				{
-					if(j==0)
-					{
-						 iAryIcon[j] = btData-1;
-					}
-					else
-					{
-						iAryIcon[j] = DataByte.readUnsignedByte()-1;
-					}
-				}
-				int[] iAryIcon2 = new int[MAX_UNIT];
-				int iCount = 0;
-				for(int p = 0;p<5;++p)
-				{
-					for(int k=0;k<4;++k)
-					{
-						iAryIcon2[iCount] = iAryIcon[k*5+p];
-						iCount++;
-					}
-				}
-				m_ResultData.m_iListAryIconData.Add(iAryIcon2);
+				int iBoard = m_ResultData.m_iListAryIconData.Count;
+				m_ResultData.m_iListAryIconData.Add(ReadBoard(DataByte,btData,iBoard));
 			}
 			while(DataByte.available > 0)
 			{
@@ -170,8 +168,79 @@
 			}
 		}
 		
+		//讀取一個盤面:封包為逐列排列,轉為逐行排列,並記錄超出範圍的圖示
+		private int[] ReadBoard(ByteArray DataByte,byte btFirst,int iBoard)
+		{
+			int[] iAryIcon = new int[MAX_UNIT];
+			BoardError Error = null;
+			for(int i=0;i<MAX_UNIT;++i)
+			{
+				//第一個位元組在判斷是否為Bonus資料時已讀出
+				int iCode = (i==0) ? btFirst : DataByte.readUnsignedByte();
+				int iIcon = iCode - 1;
+				int iRow = i / MAX_COLUMN;
+				int iColumn = i % MAX_COLUMN;
+				if(iIcon < 0 || iIcon > MAX_ICONTYPE)
+				{
+					if(Error == null)
+					{
+						Error = new BoardError();
+						Error.iBoard = iBoard;
+						Error.iRow = iRow;
+						Error.iColumn = iColumn;
+						Error.iCode = iCode;
+						m_listBoardError.Add(Error);
+					}
+					Error.iCount++;
+				}
+				iAryIcon[iColumn*MAX_ROW+iRow] = iIcon;
+			}
+			return iAryIcon;
+		}
+
+		//盤面有誤時整局改用備用盤面,並且只回報一次
+		private void CheckBoard()
+		{
+			if(m_listBoardError.Count == 0) return;
+
+			m_bDataCorrect = false;
+			m_ResultData = CreateSpareResult();
+			string str = "[client] Bet:" + m_iBetMoney + "[Service] Win:" + m_iServerScore + "[Icon]" + GetBoardErrorText() + "[Game] Packet:"+Utility.CArrays.ToString(m_byteAryData);
+			MainService.sendScoreErrorToGoogle(str,"GameSrvice023Icon超出範圍");
+		}
+
+		private string GetBoardErrorText()
+		{
+			string str = "";
+			for(int i=0;i<m_listBoardError.Count;++i)
+			{
+				BoardError Error = m_listBoardError[i];
+				str += " Board:" + Error.iBoard + " Row:" + Error.iRow + " Column:" + Error.iColumn + " Code:" + Error.iCode + " Count:" + Error.iCount + ";";
+			}
+			return str;
+		}
+
+		//複製備用盤面,避免原始資料在遊戲過程中被更動
+		private ResultData CreateSpareResult()
+		{
+			ResultData SpareData = new ResultData();
+			for(int i=0;i<m_SpareResultData.m_iListAryIconData.Count;++i)
+			{
+				SpareData.m_iListAryIconData.Add((int[])m_SpareResultData.m_iListAryIconData[i].Clone());
+			}
+			return SpareData;
+		}
+
 		public void CheckData(GameData.AllWinData _AllWinData)
 		{
+			//盤面有誤,本局顯示備用盤面,不採用其贏分
+			if(!m_bDataCorrect)
+			{
+				m_AllWinData = null;
+				m_iTotalMoney = 0;
+				return;
+			}
+
 			m_AllWinData = _AllWinData;
 			if(_AllWinData!=null)
 			{
@@ -182,18 +251,6 @@
 				m_iTotalMoney = 0;	
 			}
 			
-			m_bDataCorrect = true;
-			for(int i=0;i<m_ResultData.m_iListAryIconData.Count;++i)
-			{
-				for(int j=0;j<m_ResultData.m_iListAryIconData[i].Length;++j)
-				{
-					if(m_ResultData.m_iListAryIconData[i][j]>=9)
-					{
-						m_bDataCorrect = false;
-						MainService.sendScoreErrorToGoogle("[Game] Packet:"+Utility.CArrays.ToString(m_byteAryData),"GameSrvice023Icon超出範圍");		
-					}
-				}
-			}	
 	
 			if(((ulong)(m_iServerScore)!=(ulong)m_iTotalMoney))
 			{
@@ -201,11 +258,6 @@
 				MainService.sendScoreErrorToGoogle(str,"GameSrvice023盤面計算錯誤");					
 			}		
 			
-			if(!m_bDataCorrect)
-			{
-				m_ResultData = m_SpareResultData;
-				m_AllWinData = null;
-			}
 		}
 
 
